The floating search-point window repeats itself in a few places. The name its saved position and size are stored under is spelled out separately wherever those bounds are read, saved or deleted. The caption colouring is written twice, once for the active and once for the inactive window. Two handlers do the same thing to end a caption drag. A slip in any one copy would go unnoticed by the compiler. Please have each of these stated in one place, with no change in behaviour: already saved bounds must still be found, and colours and dragging must work as today.

The most fragile repetition is the name under which the window bounds are stored. `Initialize` declares a local `key` with the text "SearchPointMaskFloatingForm" and passes it to `GetWindowBounds`. `OnClosed` declares the same local twice more, once in the branch that calls `RemoveStartsWith` and once in the branch that calls `SetWindowBounds`. The three literals have to agree, because one call reads what another writes and the third cleans up, yet nothing in the language ties them together. If someone mistypes one of them, the code still compiles, and the likely symptom is that the window forgets its place or that old bounds survive the close button.

The second repetition is the caption colouring. `OnActivated` and `OnDeactivate` each set `captionInnerPanel.ForeColor` to `RibonItemText` and then set a back colour. Only that second value differs: `RibonItemBorder` when the window is active, `ControlDark` when it is not. The present code even carries a comment in one handler explaining that the fore colour is the same in both. A rule that needs a comment to say two copies agree is better expressed as one method that takes the only thing that varies.

The third is the end of a caption drag. `CaptionMouseUp` and `CaptionMouseLeave` both do nothing but set `captionDrag` to false. They exist as two methods because the events have different delegate types, `MouseEventHandler` and `EventHandler`. C# does not need that split: a method taking `EventArgs` can be bound to a `MouseEventHandler`, since `MouseEventArgs` derives from `EventArgs`. Neither handler looks at its arguments, so nothing is lost by accepting the more general type.

For the key I choose a private constant next to the other fields, holding exactly the text used now. Deriving it from `Name` or from `nameof` of the class is tempting, but it would tie stored user settings to an identifier that somebody may rename one day. The text names saved data, so it should stay a plain literal, and the comment on the constant says its value must not change. `OnClosed` keeps its two branches, because removing and saving really are different actions; only the local declarations go away.

For the colours I add `SetCaptionColor`, which takes the back colour and applies both properties to `captionInnerPanel`. I considered a boolean for active or inactive, with the choice made inside the method, but that would only move the two-way decision into another branch, while each handler already knows which state it represents. The parameter is written as `System.Drawing.Color` in full, so that it cannot be confused with any similarly named type in the surrounding namespaces. The explanation about the fore colour moves to this method, where it describes the code directly.

For the drag I turn `CaptionMouseUp` into `CaptionDragEnd` with an `EventArgs` parameter and drop `CaptionMouseLeave`. The remark that a drag can stop early when the mouse outruns the form is still true and useful, so it moves along. This means changing the handler names in the designer section for both `captionOuterPanel` and `captionInnerPanel`. I am aware that this region is normally left to the designer, but the wiring is only a method name in an ordinary delegate construction, and leaving one panel on the old name would not compile. `MouseMove` keeps its own handler.

Take a window closed with `resetBounds` false. Today `SetWindowBounds` receives "SearchPointMaskFloatingForm", `DeviceDpi` and the form, and the next `Initialize` passes the same text to `GetWindowBounds`. With the constant, both calls receive the identical string, so bounds stored earlier are still looked up under the same name. With `resetBounds` true, `RemoveStartsWith` also gets that same string, and `SetWindowBounds` is not called, exactly as now.

For the colours, activation today ends with `RibonItemText` on `RibonItemBorder`, and deactivation with `RibonItemText` on `ControlDark`. The new calls give the same two pairs, still after the base handler has run and still with the fore colour assigned before the back colour. For the drag, suppose `captionDrag` is true and the button is released: it becomes false through `CaptionDragEnd`. If instead the mouse leaves the panel, the same method runs and the result is again false. A release followed by a leave just sets false twice, as it does at present.

The affected handlers are private or protected, so no outside caller should notice anything. The only point that deserves care is the designer: I expect it to accept a handler with the wider argument type on `MouseUp`, but opening the form there once is a cheap check.

A test should pin down the stored name first, because that is where a mistake would cost users something: save bounds under the literal text, initialise the form, and confirm they are applied; then close it through both branches and confirm the entry is saved or removed. Beyond that, it is worth checking the two colour pairs on activation and deactivation, and that a drag ends on release and on leaving for both caption panels, since each panel is wired separately.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private bool resetBounds;
 		/// <summary>
+		/// The key under which Initialize reads the window bounds and OnClosed saves or removes
+		/// them. It names stored data, so its value must not change.
+		/// </summary>
+		private const string WindowBoundsKey = "SearchPointMaskFloatingForm";
+		/// <summary>
 		/// Raised with this form as the sender whenever the hosted panel raises the event of the
 		/// same name.
 		/// </summary>
@@ -108,8 +113,7 @@
 			// key and the current DPI that OnClosed uses when it saves the bounds.
 			Bounds = ControlPaint.GetDropDownBounds( cellBounds, sz);
 			// 前回終了時の位置と大きさに設定する。
-			string key = "SearchPointMaskFloatingForm";
-			ValleLia.Application.Parameters.GetWindowBounds( key, ValleLia.Application.DpiHelper.DeviceDpi, this);
+			ValleLia.Application.Parameters.GetWindowBounds( WindowBoundsKey, ValleLia.Application.DpiHelper.DeviceDpi, this);
 		}
 		/// <summary>
 		/// 状態を更新します。
@@ -130,10 +134,7 @@
 		{
 			base.OnActivated( e);
 			// キャプション色を変更する。
-			captionInnerPanel.ForeColor = ValleLia.Application.SystemColors.RibonItemText;
-			// Only the back color tells an active caption from an inactive one, because the fore
-			// color is the same in both handlers.
-			captionInnerPanel.BackColor = ValleLia.Application.SystemColors.RibonItemBorder;
+			SetCaptionColor( ValleLia.Application.SystemColors.RibonItemBorder);
 			GC.KeepAlive( this);
 		}
 		/// <summary>
@@ -143,9 +144,19 @@
 		{
 			base.OnDeactivate( e);
 			// キャプション色を変更する。
+			SetCaptionColor( System.Drawing.SystemColors.ControlDark);
+			GC.KeepAlive( this);
+		}
+		/// <summary>
+		/// キャプションの色を設定します。
+		/// Only the back color tells an active caption from an inactive one, because the fore
+		/// color is the same in both states.
+		/// </summary>
+		/// <param name="backColor"></param>
+		private void SetCaptionColor( System.Drawing.Color backColor)
+		{
 			captionInnerPanel.ForeColor = ValleLia.Application.SystemColors.RibonItemText;
-			captionInnerPanel.BackColor = System.Drawing.SystemColors.ControlDark;
-			GC.KeepAlive( this);
+			captionInnerPanel.BackColor = backColor;
 		}
 		/// <summary>
 		/// フォームが閉じられました。
@@ -155,16 +166,14 @@
 			if( resetBounds)
 			{
 				// 保存した位置と大きさを削除する。
-				string key = "SearchPointMaskFloatingForm";
-				ValleLia.Application.Parameters.RemoveStartsWith( key);
+				ValleLia.Application.Parameters.RemoveStartsWith( WindowBoundsKey);
 			}
 			else
 			{
 				// 前回終了時の位置と大きさを保存する。
-				string key = "SearchPointMaskFloatingForm";
 				// The bounds are saved together with the current DPI under the same key that
 				// Initialize reads.
-				ValleLia.Application.Parameters.SetWindowBounds( key, ValleLia.Application.DpiHelper.DeviceDpi, this);
+				ValleLia.Application.Parameters.SetWindowBounds( WindowBoundsKey, ValleLia.Application.DpiHelper.DeviceDpi, this);
 			}
 		}
 
@@ -192,10 +201,12 @@
 			GC.KeepAlive( this);
 		}
 		/// <summary>
-		/// キャプションのマウス押上処理を行います。
-		/// </summary>
-		private void CaptionMouseUp( object? sender, MouseEventArgs e)
-		{
+		/// キャプションのマウス押上時とマウスが離れたときに、ドラッグを終了します。
+		/// </summary>
+		private void CaptionDragEnd( object? sender, EventArgs e)
+		{
+			// Leaving the caption ends the drag, so a drag can stop early if the mouse gets out of
+			// the panel faster than the form follows it.
 			captionDrag = false;
 		}
 		/// <summary>
@@ -212,15 +223,6 @@
 				Location = new Point( e.X + Left - captionDragPoint.X, e.Y + Top - captionDragPoint.Y);
 				GC.KeepAlive( this);
 			}
-		}
-		/// <summary>
-		/// キャプションからマウスが離れたときの処理を行います。
-		/// </summary>
-		private void CaptionMouseLeave( object? sender, EventArgs e)
-		{
-			// Leaving the caption ends the drag, so a drag can stop early if the mouse gets out of
-			// the panel faster than the form follows it.
-			captionDrag = false;
 		}
 		/// <summary>
 		/// 閉じるボタンのクリック処理を実行します。
@@ -317,9 +319,9 @@
             this.captionOuterPanel.Controls.Add(this.captionInnerPanel);
             this.captionOuterPanel.Name = "captionOuterPanel";
             this.captionOuterPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CaptionMouseDown);
-            this.captionOuterPanel.MouseLeave += new System.EventHandler(this.CaptionMouseLeave);
+            this.captionOuterPanel.MouseLeave += new System.EventHandler(this.CaptionDragEnd);
             this.captionOuterPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CaptionMouseMove);
-            this.captionOuterPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CaptionMouseUp);
+            this.captionOuterPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CaptionDragEnd);
             // 
             // captionInnerPanel
             // 
@@ -329,9 +331,9 @@
             this.captionInnerPanel.Name = "captionInnerPanel";
             this.captionInnerPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.CaptionPaint);
             this.captionInnerPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CaptionMouseDown);
-            this.captionInnerPanel.MouseLeave += new System.EventHandler(this.CaptionMouseLeave);
+            this.captionInnerPanel.MouseLeave += new System.EventHandler(this.CaptionDragEnd);
             this.captionInnerPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CaptionMouseMove);
-            this.captionInnerPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CaptionMouseUp);
+            this.captionInnerPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CaptionDragEnd);
             // 
             // closeButton
             //
